The rebranding pass strips the old brand word from names everywhere, but descriptive text is only rewritten for entries that have fixed replacements. An item without an entry in the description table, a recipe outside the 9250–9421 range, or a tech outside the rewritten ranges keeps the brand word in its description (and, for techs, its conclusion) even after the pass runs. Players still see the old brand in tooltips and research text. Brand cleanup should reach descriptions and tech conclusions wherever the word appears, and every entry whose text changes should be refreshed.

Each of the three loops in Apply treats the name and the descriptive text differently. Names get a fallback: when there is no fixed replacement, the translated name is checked against OldBrand and passed through Clean if it matches. Descriptive text has no such fallback. For items, Description is only touched when Descriptions has an entry. For recipes outside 9250–9421, the else branch cleans only Name. For techs, Desc and Conclusion are cleaned only inside the rewritten ID ranges. Any other entry whose description carries the brand word keeps it, and the header's claim that the pass strips the brand does not hold for that text.

The refresh logic has the same blind spot. Items refresh on changed, which only covers the two existing assignments. Recipes refresh on the in-range condition or a brand match in the name. Techs refresh on IsRewrittenTech or a brand match in the name. If I clean a description without touching these conditions, the new text is registered through Tr but RefreshTranslation never runs for that entry, so the fix would not show.

For items I add an else to the Descriptions lookup. It translates the current Description, and if OldBrand matches it assigns Tr(Clean(...)) and sets changed. The out variable from the TryGetValue condition is scoped to the whole foreach body, so the new local needs a different name, currentDescription. Fixed descriptions still take priority, just as fixed names do.

For recipes I replace the repeated refresh condition with a changed flag, following the item loop. It starts as true for the in-range IDs, since Name is always reassigned there, or when the name shows the brand. The out-of-range else becomes a block. It keeps the existing name cleanup and also translates Description, cleaning it when the brand matches and setting changed. The refresh line then becomes a plain if(changed), and the comment above it says that any recipe whose Name or Description was reassigned is refreshed. In-range recipes keep their behaviour: there a brand match in the description already leads to a full replacement through OldCopy/OldBrand, and I leave that path alone.

For techs the range check on Desc/Conclusion is the same expression that IsRewrittenTech already holds, so I call IsRewrittenTech. Its else branch brand-cleans Desc and Conclusion separately, each only when its own translated text matches. A changed flag collects the name rename, the in-range rewrite and the new cleanups, and it decides the refresh. Every tech that was refreshed before still is, because IsRewrittenTech and a brand match in the name both set the flag. The only new refreshes are for techs whose Desc or Conclusion actually changed.

I considered a simpler version that always runs Clean over every description and re-registers it. That would call Tr and RefreshTranslation on entries that never contained the brand, which goes against the header's promise that untouched entries keep their state. Guarding each cleanup with OldBrand.IsMatch keeps that promise. I also kept Clean unchanged, because names depend on its exact trimming.

Example: take an item with no Descriptions entry whose translated description is "Un horno José de alto rendimiento.". Today it is skipped, changed stays false and the text keeps the brand. With the change, OldBrand removes the word, giving "Un horno  de alto rendimiento.", and the \s{2,} collapse turns that into "Un horno de alto rendimiento.". The item is then refreshed. A second case is a tech outside the rewritten ranges whose name is clean but whose Conclusion reads "Investigación completada: José". Today nothing happens. With the change the Conclusion becomes "Investigación completada", because the trailing colon and space are trimmed, and the tech is refreshed while its name and Desc stay as they are.

Edge case: a description that is only the brand word cleans to an empty string, and Tr returns "" without registering it. That matches what already happens to names today. Tests should pin down three things. Descriptions with a fixed entry still get the fixed text. In-range recipe descriptions still go through the OldCopy replacement. Entries with no brand anywhere are neither reassigned nor refreshed.

@@ -129,11 +129,18 @@
    if(Names.TryGetValue(item.ID,out string replacement)){ item.Name=Tr(replacement); changed=true; }
    else if(OldBrand.IsMatch(current)){ item.Name=Tr(Clean(current)); changed=true; }
    if(Descriptions.TryGetValue(item.ID,out string description)){ item.Description=Tr(description); changed=true; }
+   // Without a fixed description the current text still gets the same brand cleanup as the name.
+   else {
+    string currentDescription=Localization.Translate(item.Description??"");
+    if(OldBrand.IsMatch(currentDescription)){ item.Description=Tr(Clean(currentDescription)); changed=true; }
+   }
    // Only items whose Name or Description was reassigned are refreshed.
    if(changed)item.RefreshTranslation();
   }
   foreach(RecipeProto recipe in LDB.recipes.dataArray){
    string current=Localization.Translate(recipe.Name??"");
+   // In-range recipes always have Name reassigned below, and other recipes do when their name shows the brand.
+   bool changed=(recipe.ID>=9250 && recipe.ID<=9421) || OldBrand.IsMatch(current);
    // Recipes in this ID range are always renamed, even when nothing matches the brand. Recipes
    // outside it are touched only for brand cleanup.
    if(recipe.ID>=9250 && recipe.ID<=9421) {
@@ -153,20 +160,32 @@
     if(recipe.ID>=9340 && recipe.ID<=9343)recipe.Description=Tr("El lote normal más una matriz estelar produce el doble de cohetes y tarda el doble. Conserva los ingredientes y el combustible de la ruta normal.");
     else if(recipe.ID==9250)recipe.Description=Tr("Convierte 20 unidades de piedra en una nebulita. La nebulita también se obtiene mediante minería de vetas naturales.");
     else if(OldCopy.IsMatch(description) || OldBrand.IsMatch(description))recipe.Description=Tr(recipe.Results.Length==1 && Descriptions.TryGetValue(recipe.Results[0],out string resultDescription)?resultDescription:"Ruta alternativa de fabricación. Consulta los ingredientes, el rendimiento por lote y el tiempo de procesamiento.");
-   } else if(OldBrand.IsMatch(current))recipe.Name=Tr(Clean(current));
-   // Repeats the conditions under which Name was assigned above, so every rewritten recipe is
-   // refreshed and no other.
-   if((recipe.ID>=9250 && recipe.ID<=9421) || OldBrand.IsMatch(current))recipe.RefreshTranslation();
+   } else {
+    if(OldBrand.IsMatch(current))recipe.Name=Tr(Clean(current));
+    // Outside the range the description gets the same brand cleanup as the name.
+    string currentDescription=Localization.Translate(recipe.Description??"");
+    if(OldBrand.IsMatch(currentDescription)){ recipe.Description=Tr(Clean(currentDescription)); changed=true; }
+   }
+   // Every recipe whose Name or Description was reassigned above is refreshed, and no other.
+   if(changed)recipe.RefreshTranslation();
   }
   foreach(TechProto tech in LDB.techs.dataArray){
    string current=Localization.Translate(tech.Name??"");
+   bool changed=false;
    // The three IDs with fixed names are renamed even if their current name lacks the brand word.
-   if(OldBrand.IsMatch(current) || tech.ID==1964 || tech.ID==2920 || tech.ID==2921)tech.Name=Tr(NameForTech(tech.ID,current));
+   if(OldBrand.IsMatch(current) || tech.ID==1964 || tech.ID==2920 || tech.ID==2921){ tech.Name=Tr(NameForTech(tech.ID,current)); changed=true; }
    // Desc and Conclusion are translated, brand-cleaned and re-registered for the rewritten tech
    // range, whether or not they contained the brand word.
-   if((tech.ID>=1964 && tech.ID<=1987) || (tech.ID>=1988 && tech.ID<=1999) || tech.ID==2920 || tech.ID==2921){ tech.Desc=Tr(Clean(Localization.Translate(tech.Desc??""))); tech.Conclusion=Tr(Clean(Localization.Translate(tech.Conclusion??""))); }
-   // Refreshes every tech whose Desc or Conclusion was rewritten or whose name showed the brand.
-   if(IsRewrittenTech(tech.ID) || OldBrand.IsMatch(current))tech.RefreshTranslation();
+   if(IsRewrittenTech(tech.ID)){ tech.Desc=Tr(Clean(Localization.Translate(tech.Desc??""))); tech.Conclusion=Tr(Clean(Localization.Translate(tech.Conclusion??""))); changed=true; }
+   // Other techs only have Desc and Conclusion cleaned when that text shows the brand.
+   else {
+    string desc=Localization.Translate(tech.Desc??"");
+    if(OldBrand.IsMatch(desc)){ tech.Desc=Tr(Clean(desc)); changed=true; }
+    string conclusion=Localization.Translate(tech.Conclusion??"");
+    if(OldBrand.IsMatch(conclusion)){ tech.Conclusion=Tr(Clean(conclusion)); changed=true; }
+   }
+   // Refreshes every tech whose Name, Desc or Conclusion was reassigned above, and no other.
+   if(changed)tech.RefreshTranslation();
   }
  }
 }}
